The login bonus data only hands back raw numbers: two bonus IDs and a cumulative login count. A missing ID comes back as zero, so each screen has to know that zero means "no bonus", and has to work out by itself which day of a repeating bonus run the player is on. That arithmetic is easy to get wrong on the last day.

Let callers ask directly whether there is a regular bonus, whether there is a special bonus, and which day of a run of a given length the login falls on. Days count from one, zero means no login yet, and a zero-length run is an error. Existing values must not change.

The class is a thin view over login state. LoginBonusId, LoginCnt and SpLoginBonusId each call GetUint with a key equal to the property name and 0U as the default. That is fine as a reading layer, but it stops short of the questions a login screen has to ask: is there a bonus to show, is there a special one as well, and which day does this login land on.

The first gap is the meaning of zero. When the LoginBonusId key is absent, the getter yields 0, and nothing in its summary says that this stands for the absence of a bonus. The same holds for SpLoginBonusId. Every consumer therefore compares against a bare zero on the strength of a convention it has to guess. I infer that zero is never a real bonus ID, because it is the fallback for both; that is probably the server's convention too, but it deserves a check against the bonus data before this ships.

The second gap is the count. LoginCnt is cumulative, so it keeps growing, while a bonus sheet that repeats needs a position within the sheet. The obvious expression, the count modulo the length, gives 0 on the final day of every run, which is exactly the day a player cares about most. Subtracting one first cures that but introduces another trap: the value is unsigned, so a count of 0 wraps to the largest uint in an unchecked context and produces a plausible but meaningless day.

I want the answers to live beside the values they interpret. A private constant, NoBonusId, names the zero, and both ID getters pass it as their default. HasLoginBonus and HasSpLoginBonus compare against that same constant, so the fallback and the test for it cannot drift apart. The constant stays private because callers no longer need to do the comparison themselves, and the two ID summaries now say in words what zero means.

For the day I add GetLoginDay, which takes the length of the run from the caller. The class holds no bonus table, and a fixed seven or thirty here would be an invented rule, so the length has to come from whoever knows the sheet. I also considered a single flags value describing both bonuses, but two booleans match the two independent keys more plainly, and a caller that wants either one can simply combine them.

Take a response with LoginBonusId 12, LoginCnt 7 and no SpLoginBonusId. Under the present lines a caller gets 12, 7 and 0 and must interpret all three. Under the new lines those three reads still give 12, 7 and 0, while HasLoginBonus is true, HasSpLoginBonus is false and GetLoginDay(7) is 7, because (7 - 1) % 7 + 1 is 7. With a count of 8 the same call gives 1, the start of the next run, where a plain modulo happens to agree; it is only the seventh day that the plain form turns into 0.

The edges of GetLoginDay are handled explicitly. A count of 0 returns 0 before the subtraction, so nothing wraps, and 0 cannot be confused with a real day because real days start at 1. A length of 0 throws ArgumentOutOfRangeException naming cycleLength, which says more than the DivideByZeroException the modulo would raise, and it does so even when the count is 0, so a bad argument is not hidden by a new player. Adding one at the end cannot overflow, since the remainder is always below the length. A count beyond uint remains outside what the LoginCnt getter can show, and this method inherits that limit.

The existing contract stays put. The keys are the same strings, the default is still zero and the property types are unchanged, so UserWork, which builds this object as its LoginBonus with itself as parent, and anything reading through it keep working as they do. UserWork also holds on to the instance once it is created, which is a good reason not to store any of the derived answers in a field: the new members go through the existing getters on each call and so follow the base node. GetLoginDay copies the count into a local only so that the zero check and the arithmetic work on the same number.

Two comments that speak of 0U as the default have to name the constant instead, and the opening description gains a sentence saying that the new members only interpret the three values and read no further key. That matters to someone comparing the class with the server response, who should not go looking for a HasLoginBonus entry in it.

A test should pin down both ID checks with the key absent, with an explicit 0 and with a nonzero ID, and should set one ID without the other to show that they are independent. For the day, counts of 0, 1, 7, 8 and 14 with a length of 7 should give 0, 1, 7, 1 and 7, a length of 1 should give 1 for any nonzero count, and a length of 0 should throw. The largest uint as a count is worth one case too, to show that the arithmetic stays in range.

@@ -2,7 +2,8 @@
  * Describes login state as three uint values: a login bonus ID, a cumulative login count and a
  * special login bonus ID. Each is read with GetUint under a key equal to the property name, with
  * 0U as the default. The class has no child nodes and no cached fields, so every read goes to the
- * base node.
+ * base node. HasLoginBonus, HasSpLoginBonus and GetLoginDay only interpret those three values and
+ * read no further key.
  */
 namespace Ws.WorkData.User
 {
@@ -12,6 +13,12 @@
         [System.Serializable]
         public sealed class LoginBonusWork : WorkNode
         {
+                /// <summary>
+                /// ボーナスなしを表すID
+                /// </summary>
+                // Also the default for a missing key, so a missing ID and "no bonus" read the same.
+                private const uint NoBonusId = 0U;
+
                 /// <summary>
                 /// デフォルコンストラクタ
                 /// </summary>
@@ -43,6 +50,7 @@
 
                 /// <summary>
                 /// ログインボーナスID (4.3対応)
+                /// 0の場合はボーナスなし
                 /// </summary>
                 public uint LoginBonusId
                 {
@@ -50,8 +58,19 @@
                         // here.
                         get
                         {
-                                // 0U is the default handed to GetUint.
-                                return GetUint("LoginBonusId", 0U);
+                                // NoBonusId is the default handed to GetUint.
+                                return GetUint("LoginBonusId", NoBonusId);
+                        }
+                }
+
+                /// <summary>
+                /// ログインボーナスがあるか
+                /// </summary>
+                public bool HasLoginBonus
+                {
+                        get
+                        {
+                                return LoginBonusId != NoBonusId;
                         }
                 }
 
@@ -71,7 +90,31 @@
                 }
 
                 /// <summary>
+                /// 繰り返し周期の中で何日目のログインか (1始まり、未ログインは0)
+                /// </summary>
+                /// <param name="cycleLength">周期の日数. 1以上.</param>
+                public uint GetLoginDay(uint cycleLength)
+                {
+                        if (cycleLength == 0U)
+                        {
+                                throw new System.ArgumentOutOfRangeException("cycleLength");
+                        }
+
+                        // Read once, so the check and the arithmetic use the same count.
+                        uint count = LoginCnt;
+                        if (count == 0U)
+                        {
+                                // No login is counted yet, and count - 1U would wrap around.
+                                return 0U;
+                        }
+
+                        // The last login of a cycle is its last day, not day 0.
+                        return (count - 1U) % cycleLength + 1U;
+                }
+
+                /// <summary>
                 /// 超ログインボーナスID (4.3対応)
+                /// 0の場合はボーナスなし
                 /// </summary>
                 public uint SpLoginBonusId
                 {
@@ -79,8 +122,19 @@
                         // are never compared.
                         get
                         {
-                                // 0U is the default, the same as for the other two values.
-                                return GetUint("SpLoginBonusId", 0U);
+                                // NoBonusId is the default, the same as for LoginBonusId.
+                                return GetUint("SpLoginBonusId", NoBonusId);
+                        }
+                }
+
+                /// <summary>
+                /// 超ログインボーナスがあるか
+                /// </summary>
+                public bool HasSpLoginBonus
+                {
+                        get
+                        {
+                                return SpLoginBonusId != NoBonusId;
                         }
                 }
 
